Product group names that look identical on screen can be saved as separate groups. The duplicate check compares the entered name with stored ones, ignoring case only, and the model passes on whatever was typed or pasted. A leading space, a doubled inner space or an invisible character therefore makes a "new" name. The UN number carries the same stray characters. Both values should come out of the model without outer whitespace or invisible formatting characters, and with inner gaps as single spaces. A missing value must stay missing, and one made only of blanks should become empty.

ProductGroupName is a plain auto-property on MaterialProductGroupModel, so whatever the form posts is what every reader of the model gets back. UETDSUNNumber is the same, without even a display attribute. Neither does anything about the characters that come along with typed or pasted text, so two entries that a person reads as the same name can be two different strings.

That matters because of how the model is consumed. The controller looks for an existing, undeleted group by comparing the stored name in upper case with model.ProductGroupName in upper case, together with the material group, load type, transport type and carry type. Upper-casing removes differences of case and nothing else. If the strings differ by one space, the lookup finds no match, and the user probably ends up with a second group that looks the same in every list.

Take the entry " Steel  Pipe ", with one space in front, two in the middle and one at the end. Today the property returns all thirteen characters, and their upper-case form is not equal to "STEEL PIPE", so an existing "Steel Pipe" is not recognised. With the new setter the property returns "Steel Pipe", ten characters, and the comparison has the value it needs. The letters keep the case the user typed, since the comparison already takes care of that.

The second example is a UN number pasted as "1203" followed by a zero-width space. Today UETDSUNNumber holds five characters although four can be seen. Afterwards it holds "1203". I do not know that the duplicate lookup uses this field, and I do not rely on it. The reason to treat it alike is that it is a short code in which an invisible character is never intended and is very hard for anyone to find later.

A plain Trim would be the smallest answer, but it covers only part of the problem. It leaves the double space inside "Steel  Pipe", and it does not remove a zero-width space, because char.IsWhiteSpace is false for that character. A split and join on whitespace would handle the inner gap but still miss the invisible characters. A single pass over the characters deals with all of it: whitespace marks a pending gap, characters in the Unicode Format category are dropped, and anything else is copied. A no-break space counts as whitespace, so it becomes an ordinary space.

The gap is written only when another visible character follows, and it is noted only once something has been copied. Leading and trailing blanks therefore vanish without a separate trim. A format character between two spaces does not split the gap either: the pending flag simply survives it, and one space comes out. Dropping format characters would also remove a joiner inside some scripts or emoji sequences. For a product group name and a UN number I consider that acceptable.

I put this in the setters rather than at the comparison. The controller reads the name from the model, and whatever stores the record probably does too, so cleaning at the point of comparison alone would let the untidy text be saved anyway. With the setter, the value that is checked and the value that is kept are the same one. The property names, types and accessors stay as they are, so code that assigns or reads them still compiles.

Null and blank need separate care. A null assignment must stay null, because that is how a missing value is told apart today. For a value consisting only of blanks I return an empty string and not null: the controller calls ToUpper on the name, and turning a non-null value into null there could produce an exception that does not occur now. Whether a blank name is accepted is for MaterialProductGroupValidator to decide; a not-empty rule, if it has one, would probably treat the empty string just as it treats spaces.

The other text properties near these two stay untouched. MaterialGroupDescription carries the same label as MaterialGroupId and is display text for it, so it is not what the user enters as a name here. The option lists are filled from other data and have no part in the duplicate question. Widening the cleaning to them would alter what is displayed without making any group easier to recognise.

One consequence concerns existing data. If a stored name already contains a stray space, a cleaned entry will not equal it, and even the same untidy entry, which would match today, no longer does. Such a row probably becomes tidy the next time it is opened and saved, since filling the model from the entity goes through the same setter. Rewriting stored rows is not something a view model can do, so anyone who suspects old untidy names should check the table separately. Trailing spaces may already be ignored by the database's own comparison, but leading and inner ones would not be.

On the mechanics, the two properties need backing fields, and the routine needs StringBuilder and UnicodeCategory, hence the System.Text and System.Globalization imports. The routine can be private and static, because it depends only on its argument and only this class uses it. The file's opening comment describes what the edit model does, so it should mention that these two values are cleaned when set.

Tests can work on the model alone. They should pin that " Steel  Pipe " reads back as "Steel Pipe", that a tab or a no-break space between words becomes one space, that "1203" with a trailing zero-width space reads back as "1203", that null stays null, and that three spaces give an empty string. An already clean name should come back unchanged, including its case. One further check at controller level, entering a spaced variant of an existing name with the other compared fields equal, would confirm that the lookup now finds it.

@@ -2,13 +2,16 @@
  * Models for material product groups. The edit model holds its material group, load type and unit
  * of measure lookups, UETDS values and audit fields. The search model holds text and date-range
  * filters. A small type maps JSON objects with keys id and adi onto an id and a name. The edit
- * model is validated by MaterialProductGroupValidator and starts its three option lists empty.
+ * model is validated by MaterialProductGroupValidator and starts its three option lists empty. It
+ * cleans stray whitespace and invisible characters from the product group name and the UN number.
  */
 using Newtonsoft.Json;
 using FluentValidation.Attributes;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using CaldeTec.Web.Framework;
@@ -20,6 +23,9 @@
     [Validator(typeof(MaterialProductGroupValidator))]
     public class MaterialProductGroupModel : BaseAppEntityModel
     {
+        private string _productGroupName;
+        private string _uetdsUNNumber;
+
         /// <summary>
         /// Creates the three option lists empty so the form can render its dropdowns before they
         /// are filled.
@@ -42,8 +48,16 @@
         public int MaterialGroupId { get; set; }
         [AppResourceDisplayName("Web.MaterialGroups.Fields.MaterialGroupDescription")]
         public string MaterialGroupDescription { get; set; }
+        /// <summary>
+        /// Cleaned when set, because the name is compared with stored names to find duplicates and
+        /// that comparison ignores case only.
+        /// </summary>
         [AppResourceDisplayName("Web.MaterialGroups.Fields.ProductGroupName")]
-        public string ProductGroupName { get; set; }
+        public string ProductGroupName
+        {
+            get { return _productGroupName; }
+            set { _productGroupName = CleanEnteredText(value); }
+        }
         /// <summary>
         /// Starts at 1 on every new instance; if binding posts no value for it, it keeps 1.
         /// </summary>
@@ -63,7 +77,14 @@
         public int UnitOfMeasureId { get; set; }
         [AppResourceDisplayName("Web.MaterialGroups.Fields.UnitOfMeasure")]
         public string UnitOfMeasure { get; set; }
-        public string UETDSUNNumber { get; set; }
+        /// <summary>
+        /// Cleaned when set, in the same way as ProductGroupName.
+        /// </summary>
+        public string UETDSUNNumber
+        {
+            get { return _uetdsUNNumber; }
+            set { _uetdsUNNumber = CleanEnteredText(value); }
+        }
         
 
         [AppResourceDisplayName("Web.Common.Fields.IsDeleted")]
@@ -88,6 +109,46 @@
         public IList<SelectListItem> AvailableMaterialGroups { get; set; }
         public IList<SelectListItem> AvailableUETDSLoadTypes { get; set; }
         public IList<SelectListItem> AvailableUnitOfMeasures { get; set; }
+
+        /// <summary>
+        /// Removes outer whitespace and invisible formatting characters and turns each inner run of
+        /// whitespace into one space. Null stays null; text made only of blanks becomes empty.
+        /// </summary>
+        private static string CleanEnteredText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            var gapPending = false;
+            foreach (var character in value)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // The space is written only when more text follows, so none is left at the end.
+                    gapPending = cleaned.Length > 0;
+                    continue;
+                }
+
+                // Zero-width characters and the like are not whitespace to .NET.
+                if (char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    cleaned.Append(' ');
+                    gapPending = false;
+                }
+
+                cleaned.Append(character);
+            }
+
+            return cleaned.ToString();
+        }
 
     }
 
